In the blackjack table scene, the six chip buttons (5, 10, 25, 50, 100 and 500) are all created at the same spot on the bet panel and have nothing on them. On screen they sit in one stack, and a player cannot tell which chip adds which amount. The scene should lay the chips out side by side in a single row centred on the bet panel, and show each chip's value on its button. Button names and click behaviour stay as they are, because callers and tests may find the chips by those names.

The bet panel is built in one short loop. For each value in a literal array of 5, 10, 25, 50, 100 and 500, it calls `Add<Button>("Chip" + chip, game.BetPanel.transform)` and wires the click to `game.Players[1].AddBet(chip)`. Nothing sets the button's `localPosition`, so all six chips end up at the panel's origin, one on top of another. Nothing puts text on them either. The seats and hands in this scene get explicit offsets: 200 and -200 on y, and `i * 300` on x. The deck gets `(500, 300, 0)`. The chips are the only repeated element left unplaced, and they are also the only buttons whose meaning depends on a number the player never sees.

The feature therefore has two parts that belong together: place each chip in a row, and give it a label with its value. Both depend on the chip's index and value, and the click handler depends on the value. I want the three to live in one place, so I am moving the body of the loop into a small helper in the same static partial class, next to `Seat`. It takes the game and the chip's index, reads the value from a shared array, creates the button under `game.BetPanel.transform`, sets its position, adds a `Text` child, sets the text to the value, and wires `OnClick` exactly as before. The loop in `BlackJackGame` then just walks the indices.

I am moving the chip values out of the inline `new[] { ... }` into a private static readonly array, and the spacing into a constant. The row has to be centred, and that needs the number of chips, so the array has to be reachable from the helper. I am prefixing both names with "BlackJack". `Scenes` is a partial class, probably with other scene builders in sibling files, and a bare name like `ChipValues` could clash with one of them.

The position is `(index - (count - 1) / 2f) * spacing` on x and 0 on y and z, with a spacing of 90. The `2f` matters: with six chips, integer division would give `(6 - 1) / 2 = 2` and shift the whole row half a step to the right. With the float, the offsets for indices 0 to 5 are -225, -135, -45, 45, 135 and 225. So the 5 chip sits at x -225 and the 500 chip at x 225, symmetric around the panel centre. Today every one of them sits at x 0.

The label follows the pattern that `Seat` already uses for scores: `Add<Text>(name, parent)`, which clearly returns the `Text` component, since `Seat` assigns it to `hand.Scores`. I set `text` to `value.ToString()` and centre it with `TextAnchor.MiddleCenter`. I don't set a font or size here. The score text in `Seat` doesn't either, so whatever `Add` or `Fill` does for text probably applies to these labels too, and that still has to be checked on the running scene. I name the label child "Value". It has no reason to clash with anything, since it lives under each chip's own transform.

One detail in the old loop needs care. `foreach (var chip ...)` gives each lambda its own `chip`. A `for` loop over indices would not, so the lambda must not capture `i` directly. Inside the helper the value is a local, `var value = BlackJackChipValues[index]`, and the lambda `() => game.Players[1].AddBet(value)` captures that. Each call therefore adds the right amount: clicking the 25 chip still calls `AddBet(25)`, as it does today.

Some things must not change. The button names stay "Chip5" through "Chip500". The buttons stay under `game.BetPanel.transform`, and they are still created before `Fill(game)`, so the hand-built bet panel keeps its children. The click target is still the player at index 1. The program and the test project only call `Scenes.Start` with a scene name, so they keep getting the same scene, now with spaced, labelled chips. The clear button, the exit button and the rest of the post-`Fill` wiring are untouched.

Two comments need updating. The file header explains what is built by hand before `Fill`, and it should mention that the chip row is laid out and labelled there. The comment above `game.Players` says the chip and clear buttons "below" reach the player as `Players[1]`. That is still true, but the chip wiring now lives in the helper, so I point to it. The summary of `BlackJackGame` also gets the labelled chip row.

A test should build the BlackJackGame scene and find "Chip5" through "Chip500" under the bet panel. It should check that their `localPosition.x` values increase strictly, run from -225 to 225, and add up to zero. Each chip should have a `Text` child whose text equals the number in its name. Invoking the button's click should still raise the player's bet by that amount.

@@ -3,7 +3,8 @@
  * Fields given by hand are set first and Fill runs afterwards. Fill only creates children for
  * fields that are still empty, so the hand-built deck, seats and bet panel survive it. Several
  * buttons and panels exist only once Fill has created them. That is why their click calls, the
- * move of BetText and the hiding of the result panels all come after Fill.
+ * move of BetText and the hiding of the result panels all come after Fill. The chip buttons are
+ * also built by hand: they stand in one row centred on the bet panel, each labelled with its value.
  */
 using System.Linq;
 using Assets.Games.BlackJackGame.Scripts;
@@ -16,7 +17,13 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The BlackJackGame scene: the dealer and you, the deck, the bet panel and the sounds.</summary>
+        /// <summary>The chip values offered on the bet panel, from left to right.</summary>
+        private static readonly int[] BlackJackChipValues = { 5, 10, 25, 50, 100, 500 };
+
+        /// <summary>The distance on x between the centres of two neighbouring chip buttons.</summary>
+        private const float BlackJackChipSpacing = 90;
+
+        /// <summary>The BlackJackGame scene: the dealer and you, the deck, the bet panel with its labelled row of chips, and the sounds.</summary>
         private static void BlackJackGame()
         {
             Add<DataBlackJack>("DataBlackJack");
@@ -42,12 +49,12 @@
             game.Deck = Add<DeckController>("Deck", game.transform);
             game.Deck.transform.localPosition = new Vector3(500, 300, 0);
             game.Deck.CardPrefabs = card;
-            // Index 0 is the dealer at y 200 and index 1 is the player at y -200. The chip and
-            // clear buttons below reach the player as Players[1].
+            // Index 0 is the dealer at y 200 and index 1 is the player at y -200. The chip buttons
+            // (see ChipButton) and the clear button below reach the player as Players[1].
             game.Players = new[] { Seat("Dealer", game.transform, 200), Seat("Player", game.transform, -200) };
             game.BetPanel = Sprite("BetPanel", game.transform, "Chips/panel").gameObject.AddComponent<ChipsPanel>();
-            foreach (var chip in new[] { 5, 10, 25, 50, 100, 500 })
-                OnClick(Add<Button>("Chip" + chip, game.BetPanel.transform), () => game.Players[1].AddBet(chip));
+            for (var i = 0; i < BlackJackChipValues.Length; i++)
+                ChipButton(game, i);
             game.CurrentBetGameObject = Child("CurrentBet", game.transform);
             Fill(game);
             // Fill created BetText directly under the game object; it is moved under CurrentBet
@@ -83,5 +90,24 @@
             }).ToList();
             return Fill(seat);
         }
+
+        /// <summary>
+        /// One chip button on the bet panel. It is placed in the row by its index, labelled with
+        /// its value, and adds that value to the player's bet (Players[1]) when clicked.
+        /// </summary>
+        private static Button ChipButton(GameBlackJack game, int index)
+        {
+            var value = BlackJackChipValues[index];
+            var button = Add<Button>("Chip" + value, game.BetPanel.transform);
+            // The row is centred on the panel: with six chips 90 apart, the buttons stand from
+            // x -225 to x 225.
+            var offset = (index - (BlackJackChipValues.Length - 1) / 2f) * BlackJackChipSpacing;
+            button.transform.localPosition = new Vector3(offset, 0, 0);
+            var label = Add<Text>("Value", button.transform);
+            label.text = value.ToString();
+            label.alignment = TextAnchor.MiddleCenter;
+            OnClick(button, () => game.Players[1].AddBet(value));
+            return button;
+        }
     }
 }
